PmmNumericTextBox opens the same number pad as NumberPadTextBox, but a page cannot configure that pad. It always has its default title, size and position, and any number typed is stored, however far outside the sensible range it is. A page author who needs a decimal value therefore loses what the whole-number box offers. Let the decimal box take a pad title, the enlarged pad and placement under the box, under the names NumberPadTextBox uses, plus an optional inclusive decimal range outside which a result is discarded. Boxes that set none of these must behave as today.

The summary on the numeric box's ReturnValue states the gap outright: it uses the same number pad, but without title, sizing, placement, length or range options. The body matches. It constructs a Popups.NumberPad, calls ShowDialog on it straight away, and afterwards checks only that the result does not contain "discard" and that ResultIsDouble holds. Nothing a page sets on the control can influence the pad or the acceptance of a result.

The cause is where the window options live. NumberPadTextBox reads TextBoxHeaderText, LargeButtonPad and PositionOfPopup inside its own ReturnValue, mixed in with the pad it has just built. PmmNumericTextBox derives from DoubleTextBox and writes a numeric Value, so it does not reach that code. The two controls share a pad window but not the few lines that prepare it.

The missing range matters more than the missing title. On a page with a decimal setting, a slip such as 25 instead of 2.5 goes directly into Value. The user sees a number accepted by a pad that gave no hint of which field it was for. A title and a range together address both halves of that: the pad can say what it is asking for, and the box can refuse an answer that makes no sense.

The quickest route is to copy the preparation block into the numeric box. I don't want that, because the block holds the two details that are easiest to get wrong: the choice of LayoutTransform over RenderTransform, and the conversion of a screen pixel point into window units before setting Left and Top. With two copies, a later correction to the placement would probably reach only one of them.

A common base class would be the other obvious way to share, but PmmNumericTextBox already has DoubleTextBox as its base and C# allows only one. So I move the block into a small static class, NumberPadSetup, whose Apply method receives the pad, the box and the three option values. It takes the box as a FrameworkElement, which is enough for PointToScreen, ActualHeight and PresentationSource.FromVisual, so either control can pass itself.

For NumberPadTextBox this has to be a pure move. Apply performs the same steps in the same order: set the title only when it is not null, scale the content only when the large pad is asked for and the content is a FrameworkElement, and position the window only for PlacementMode.Bottom. The 1.5 factor becomes a named constant with the same value. The call sits where the block stood, before ShowDialog, so the window is fully prepared before it appears.

On the numeric box I reuse the names TextBoxHeaderText, LargeButtonPad and PositionOfPopup. Somebody who has configured one number box in XAML can then configure the other without learning new words. They stay plain properties, which suits literal values written in markup; they cannot be binding targets, and I see no need for that in options that describe a fixed field.

The range needs its own pair, because whole-number bounds cannot express a limit such as 0.5. I add ButtonMaxValue and ButtonMinValue as doubles. The check is active only when the maximum is above the minimum, so the default of 0 for both turns it off. Both ends are inclusive, since a field described as going up to 20 should accept 20.

With no options set, a typed 25 gives Value 25 under the present lines, and it still does under the new ones, because 0 is not greater than 0 and the range check is skipped. Now take a box meant for 0.5 to 20. Today there is no way to state those limits, so 25 becomes the Value. With the limits set, 25 fails the upper comparison and Value keeps what it held before, while 20 and 0.5 are both stored.

I considered clamping, so that 25 would become 20. That would put into the field a number the user never typed, which is worse than leaving the old one in a settings page. Discarding also fits how the box already treats a result that is not a double: it simply does not write it. DoubleTextBox brings limits of its own, but how they treat a Value assigned from code still has to be checked, so I keep the pad's range separate and leave those alone.

The way the comparison is written matters a little. I hold the result in a nullable double, the type that Value takes, and ask whether it lies inside the range, then negate that. If the result were ever null or not a number, both comparisons would be false and it would count as outside an active range. Writing it as below the minimum or above the maximum would let such a result through.

The configuration has some limits worth knowing. Setting only the minimum to 5 leaves the maximum at 0, so the check stays off; a lower bound alone cannot be expressed, and the property summary says that the maximum must be above the minimum. Setting only the minimum to -10 gives a range from -10 to 0, which follows from the defaults. I leave out a length option: a character count says little about a decimal, where 0.125 is longer than 900 but much smaller.

The comments need to follow. The opening description gains a sentence about the shared window options and the ranges, and the summary on the numeric ReturnValue, which currently denies having any of these options, has to say what it now does. The description there also says LostFocus is raised after every pad session; a discarded result does not change that, because the new condition wraps only the assignment to Value.

Tests should pin the acceptance rule first: with limits 0.5 and 20, results of 0.5 and 20 are stored, while 0.4 and 25 leave Value untouched, and with no limits 25 is stored. Since ShowDialog blocks, those need either a driven pad or a manual pass. Apply can be checked without showing the pad: a null header leaves the title alone, the large option puts a 1.5 scale on the content, and any placement other than Bottom leaves the startup location as it was. The placement itself is best checked by hand for both boxes on a screen scaled to 150%.

@@ -4,7 +4,9 @@
  * touch always opens a pad, and a mouse press opens the pad only when the app's on-screen keyboard
  * setting is on (otherwise it just takes focus). After the pad closes, ReturnValue writes the
  * accepted result to the event source and raises LostFocus on it, so LostFocus handlers run after
- * every pad session. The three differ in which pad they open and which results they accept.
+ * every pad session. The three differ in which pad they open and which results they accept. The
+ * two number boxes share the options for the title, size and position of their pad, and each can
+ * limit its results to a range of its own.
  */
 namespace PMM2.WPF.Views.CustomControls
 {
@@ -15,6 +17,49 @@
     using System.Windows.Input;
     using System.Windows.Threading;
 
+    /// <summary>
+    /// Prepares a number pad window before it is shown. Both number boxes use it, so the window
+    /// options mean the same on each of them.
+    /// </summary>
+    static class NumberPadSetup
+    {
+        /// <summary>
+        /// Size of the large pad relative to the normal one.
+        /// </summary>
+        private const double LargePadScale = 1.5;
+
+        /// <summary>
+        /// Applies the window options of a number box to its pad. Call it before ShowDialog.
+        /// </summary>
+        /// <param name="pad">The pad that is about to be shown</param>
+        /// <param name="box">The box that opens the pad</param>
+        /// <param name="headerText">Title of the pad, or null to keep the pad's own title</param>
+        /// <param name="largePad">Shows the pad at one and a half times its size</param>
+        /// <param name="position">Bottom opens the pad under the box, other values are ignored</param>
+        public static void Apply(Popups.NumberPad pad, FrameworkElement box, string headerText, bool largePad,
+            System.Windows.Controls.Primitives.PlacementMode position)
+        {
+            if (headerText != null)
+                pad.Title = headerText;
+            // LayoutTransform also enlarges the measured size, unlike RenderTransform, so the
+            // surrounding layout makes room for the scaled pad.
+            if (largePad && pad.Content is FrameworkElement padContent)
+                padContent.LayoutTransform = new System.Windows.Media.ScaleTransform(LargePadScale, LargePadScale);
+            // The pad's top-left corner goes at the box's bottom-left corner. At 150% scaling, a
+            // corner at screen pixel (300, 450) becomes (200, 300) in window units.
+            if (position == System.Windows.Controls.Primitives.PlacementMode.Bottom)
+            {
+                // Window coordinates are device independent, screen points are in pixels.
+                Point below = PresentationSource.FromVisual(box).CompositionTarget.TransformFromDevice.Transform(box.PointToScreen(new Point(0, box.ActualHeight)));
+                // Manual startup location makes the window honour Left and Top instead of choosing
+                // its own start position.
+                pad.WindowStartupLocation = WindowStartupLocation.Manual;
+                pad.Left = below.X;
+                pad.Top = below.Y;
+            }
+        }
+    }
+
 
     /// <summary>
     /// This textbox autoselects when it gets focus
@@ -72,24 +117,7 @@
             // A new pad window is built for every press, so no result carries over from an earlier
             // session.
             Popups.NumberPad mTempWindow = new Popups.NumberPad();
-            if (TextBoxHeaderText != null)
-                mTempWindow.Title = TextBoxHeaderText;
-            // LayoutTransform also enlarges the measured size, unlike RenderTransform, so the
-            // surrounding layout makes room for the scaled pad.
-            if (LargeButtonPad && mTempWindow.Content is FrameworkElement padContent)
-                padContent.LayoutTransform = new System.Windows.Media.ScaleTransform(1.5, 1.5);
-            // The pad's top-left corner goes at the box's bottom-left corner. At 150% scaling, a
-            // corner at screen pixel (300, 450) becomes (200, 300) in window units.
-            if (PositionOfPopup == System.Windows.Controls.Primitives.PlacementMode.Bottom)
-            {
-                // Window coordinates are device independent, screen points are in pixels.
-                Point below = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.Transform(PointToScreen(new Point(0, ActualHeight)));
-                // Manual startup location makes the window honour Left and Top instead of choosing
-                // its own start position.
-                mTempWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-                mTempWindow.Left = below.X;
-                mTempWindow.Top = below.Y;
-            }
+            NumberPadSetup.Apply(mTempWindow, this, TextBoxHeaderText, LargeButtonPad, PositionOfPopup);
             // ShowDialog blocks until the pad closes, so ResultValue is read only after the user
             // has finished.
             mTempWindow.ShowDialog();
@@ -124,6 +152,34 @@
     /// </summary>
     public class PmmNumericTextBox : DoubleTextBox
     {
+        #region Number pad options
+        /// <summary>
+        /// Titles the pad. Without it the pad keeps its own title.
+        /// </summary>
+        public string TextBoxHeaderText { get; set; }
+
+        /// <summary>
+        /// Shows the pad at one and a half times its size.
+        /// </summary>
+        public bool LargeButtonPad { get; set; }
+
+        /// <summary>
+        /// Bottom opens the pad under the box. Any other value leaves the position to the pad.
+        /// </summary>
+        public System.Windows.Controls.Primitives.PlacementMode PositionOfPopup { get; set; }
+
+        /// <summary>
+        /// Highest result accepted from the pad. The range is only checked when this is above
+        /// ButtonMinValue, so it is off by default.
+        /// </summary>
+        public double ButtonMaxValue { get; set; }
+
+        /// <summary>
+        /// Lowest result accepted from the pad, see ButtonMaxValue.
+        /// </summary>
+        public double ButtonMinValue { get; set; }
+        #endregion
+
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
@@ -150,19 +206,29 @@
         }
 
         /// <summary>
-        /// Uses the same number pad, but without title, sizing, placement, length or range options.
+        /// Uses the same number pad and window options as NumberPadTextBox. The range is in decimal
+        /// numbers, and there is no length option.
         /// </summary>
         private void ReturnValue(RoutedEventArgs e)
         {
             Popups.NumberPad mTempWindow = new Popups.NumberPad();
+            NumberPadSetup.Apply(mTempWindow, this, TextBoxHeaderText, LargeButtonPad, PositionOfPopup);
             mTempWindow.ShowDialog();
             if (!mTempWindow.ResultValue.Contains("discard"))
             {
-                // The result is only written when the pad reports it as a double. It goes into the
-                // numeric Value rather than into Text.
+                // The result is only written when the pad reports it as a double and it is not out
+                // of range. It goes into the numeric Value rather than into Text.
                 if (mTempWindow.ResultIsDouble())
                 {
-                    (e.Source as DoubleTextBox).Value = mTempWindow.GetResultAsDouble();
+                    double? value = mTempWindow.GetResultAsDouble();
+                    // Both limits are accepted themselves. With Min 0.5 and Max 20, "20" is written
+                    // and "25" leaves the value as it was.
+                    bool outOfRange = ButtonMaxValue > ButtonMinValue
+                        && !(value >= ButtonMinValue && value <= ButtonMaxValue);
+                    if (!outOfRange)
+                    {
+                        (e.Source as DoubleTextBox).Value = value;
+                    }
                 }
             }
             try
